The property factory's contract promises a property for every definition, yet callers already handle getting none. Code that trusts the contract can hit a null reference with no compiler warning. The contract should say honestly when no property comes back and what that means for dependent properties.

CreateProperty on ITestPatternPropertyFactory is declared to return a plain ITestPatternProperty, so under nullable analysis every definition is promised a property. The rest of the program does not believe that: the factory implementation calls Deserialize through a null-conditional, and BoolProperty runs the results of CreateProperty through NonNull before storing them as DependentProperties. TestPatternPropertyType also has a None member, for which there is no typed interface to cast to. The declared type is what is wrong here, because a new caller relying on it gets no hint that a check is needed.

I make the return type nullable and state on the method when null is returned. Throwing for an unrecognised definition would contradict the callers that deliberately skip such results, and one unreadable setting could then stop a whole pattern from loading. Returning a placeholder property of type None would push the same problem onto every consumer that casts by Type. The annotation matches what callers already do and leaves runtime results alone.

Take a definition with no property type set, for which the factory probably returns null. Today factory.CreateProperty(p).Name compiles cleanly and then throws a NullReferenceException; with the nullable return the compiler flags that dereference. A colour definition still yields its colour property as before, though a caller that uses the result directly is now asked to check it too. That new warning is the one thing callers notice, and if the build treats warnings as errors, any unchecked use has to be found and handled first.

DependentProperties keeps its non-null element type, which is right because BoolProperty filters the nulls out, so I document that guarantee beside it. I also describe None, so the enum and the factory tell the same story. A test should pin that a definition with no property type gives null, and that a toggle whose dependents are one colour definition and one empty definition exposes exactly one entry.

@@ -13,6 +13,9 @@
 /// </summary>
 public enum TestPatternPropertyType
 {
+    /// <summary>
+    /// No known property type, so there is no typed interface to cast to.
+    /// </summary>
     None,
     Color,
     Double,
@@ -63,7 +66,15 @@
 /// </summary>
 public interface ITestPatternPropertyFactory
 {
-    ITestPatternProperty CreateProperty(TestPatternDefinition.Types.Property protoProperty);
+    /// <summary>
+    /// Creates the property for a single definition. Callers are expected to leave out a definition
+    /// that yields null, so that one unusable setting does not cost the user the whole pattern.
+    /// </summary>
+    /// <returns>
+    /// The typed property, or null when the definition has no property type set or has one that
+    /// is not supported.
+    /// </returns>
+    ITestPatternProperty? CreateProperty(TestPatternDefinition.Types.Property protoProperty);
 }
 
 /// <summary> Define the layout style for this type of property. </summary>
@@ -139,7 +150,9 @@
     bool Value { get; set; }
 
     /// <summary>
-    /// Other properties whose relevance follows this toggle.
+    /// Other properties whose relevance follows this toggle. Definitions for which the factory
+    /// creates no property are left out, so no entry is null and there can be fewer entries
+    /// than the definition lists.
     /// </summary>
     IReadOnlyCollection<ITestPatternProperty> DependentProperties { get; } // DO properties this triggers to super/substructure
 
